GetNearestFreeRect only searches the map as it stands now. When a player rearranges buildings, the item being moved still blocks its own old spot, and the square another item is about to take still counts as free. The suggested place can be needlessly far away, or end up underneath something.

Let callers ask for the nearest free place in a planned layout: some placed items treated as gone, some squares treated as already taken. Such a query must leave the live grid and its texture untouched. Existing calls must return what they return today.

GetNearestFreeRect takes a position and a size, walks outward ring by ring, and asks IsVacantPlace about each candidate corner. That question always goes to the live grid, because the call passes only coordinates, a size and a null Vector2?. There is no way to tell the search that the map is about to change, so every answer describes the current layout, even when the caller is in the middle of moving something.

The file already accepts this idea for a single square. The IsVacantPlace overload with excludes copies the grid, takes the listed items off the copy and tests one position there. Each Vector3 carries the position in x and y and the size in z. SwapDragManager calls IsVacantPlace with a fourth argument named bigStructure, which is probably such an array, so planned layouts seem to matter to dragging. The search has no counterpart, and that is the gap.

Taking items away is only half of a planned layout. If a large building lands where a small one stands, the small one needs a new home, and the search has to know that the landing square is spoken for. With exclusions alone the nearest free spot could easily be right under the large building. So I want two inputs: items to ignore and squares to treat as taken, both in the x, y, size form that excludes already uses.

A caller could try to build this by looping over the excludes form of IsVacantPlace. That would clone the whole grid and repeat the removals for every probed cell, it would duplicate the ring and tie rules, and it still could not express reserved squares. Another option is to remove and add items on the live grid, search, and then put everything back. That leaves the real map wrong if anything fails halfway, and it risks repainting the texture for a mere question. One scratch copy per search avoids both problems.

The search body therefore becomes a private form that takes the grid as its first parameter, just as the private IsVacantPlace does. The existing public method passes _worldMap to it. The new public overload prepares a scratch grid and passes that instead. Inside the ring loop, the only thing that changes is that the vacancy call receives the map explicitly; the bounds tests, the distance test and the null original position stay as they are.

Take a ten by ten grid with zero offsets, every cell inside the contour, and one size-2 item at (4, 4). Looking for a size-2 place from (4, 4) today, the starting corner is blocked by the item itself. The corners on ring 1 are either blocked too or capped at 1, so nothing fits there. On ring 2 the first corner at squared distance 4 is (2, 4), and ties keep the first found, so that is the answer. When the item is excluded, the starting corner is free and the result is (4, 4): the item can stay where it is.

Now take the same grid with nothing on it except a plan to drop a size-2 item at (4, 4), and look for a size-1 place from (5, 5). Today the answer is (5, 5), which the planned item would cover. With (4, 4, 2) reserved, the cells at columns 4 and 5 and rows 4 and 5 are zero on the copy. Ring 0 fails, and on ring 1 the first cell at squared distance 1 that is not covered is (5, 6), so that is returned.

The order of the two steps matters. Removing an item resets its whole square, so reserving first and removing second would reopen any cells shared by the two. With a size-1 item excluded at (4, 4) and a size-2 square reserved at the same corner, the wrong order leaves (4, 4) looking vacant for a size-1 item. Removing first and reserving afterwards keeps the reserved square blocked, and I put that in a comment because it is not obvious from the calls.

The copy-and-remove step is now needed in two places, so I pull it out of the excludes form of IsVacantPlace into a small private helper that returns the prepared grid. That overload then tests the returned map with the same private check and the same null, so its answer does not change. Its existing comments about the copy and the texture move along with the code they describe.

Reserving can use the private AddItemToWorldMap as it is, since that overload already takes the grid to write to. Its applyBitmap parameter defaults to true, however, so the scratch call must pass false explicitly, or a hypothetical layout would be painted into the shared texture. I add that warning to its summary. The summary on RemoveItemFromWorldMap says the byte[,] overload serves IsVacantPlace's scratch copy, which would no longer be the whole story, so it needs updating too.

The inputs come with conditions that I would rather document than silently repair. An excluded entry should match an item that really is on the grid, because removal resets the square it is given. A reserved square should lie on the grid, as with any item being placed. Empty arrays are fine and reduce the query to a plain search on an identical copy. I don't add special handling for null, since the existing excludes form does not accept it either. A failed search keeps its current contract of leaving the input position in rectPos.

Tests should pin down both examples above, the case where an excluded item and a reserved square share a corner, and a check that two empty arrays give the same answer as the four-argument call. It is also worth asking the four-argument method the same question before and after a planned search and comparing the bitmap's pixels, which shows that neither the live grid nor the texture has been touched. MapModel uses the four-argument form with an out argument, and that signature is unchanged, so its call still compiles and searches the live grid.

@@ -4,7 +4,9 @@
  * minimum corner at that cell, and 0 marks a blocked cell. The constructor sizes the grid from the
  * contour's bounds and Initialize fills it. Callers then place and remove items with
  * AddItemToWorldMap and RemoveItemFromWorldMap, and query placement with IsVacantPlace or
- * GetNearestFreeRect. A world coordinate becomes a grid index by adding the zero offset.
+ * GetNearestFreeRect. Both queries can also be asked about a planned layout, which is worked out
+ * on a scratch copy so that the live grid and the texture stay as they are. A world coordinate
+ * becomes a grid index by adding the zero offset.
  */
 using lanvetor.evtedor.vector;
 using System;
@@ -228,6 +230,36 @@
         /// </summary>
         public bool GetNearestFreeRect(int x, int y, int size, out UnityEngine.Vector2 rectPos)
         {
+            return GetNearestFreeRect(_worldMap, x, y, size, out rectPos);
+        }
+
+        /// <summary>
+        /// Runs the same search for a planned layout: the items in excludes count as gone and the
+        /// squares in reserved count as taken. Each Vector3 carries a position in x and y and a
+        /// size in z. Entries in excludes must match items placed on the map, and reserved squares
+        /// must lie on the grid. Either array may be empty. The live grid and the texture are not
+        /// changed.
+        /// </summary>
+        public bool GetNearestFreeRect(int x, int y, int size, Vector3[] excludes, Vector3[] reserved, out UnityEngine.Vector2 rectPos)
+        {
+            var map = CloneWorldMapWithout(excludes);
+
+            // Reserving has to follow the removal: removing an item resets its whole square, which
+            // would reopen any cells it shares with a reserved one.
+            foreach (var item in reserved)
+            {
+                AddItemToWorldMap(map, (UnityEngine.Vector2)item, (int)item.z, false);
+            }
+
+            return GetNearestFreeRect(map, x, y, size, out rectPos);
+        }
+
+        /// <summary>
+        /// This is the search itself, run on the given grid: the live one or a scratch copy that
+        /// holds a planned layout.
+        /// </summary>
+        private bool GetNearestFreeRect(byte[,] map, int x, int y, int size, out UnityEngine.Vector2 rectPos)
+        {
             // The position starts at (x, y), so a failed search leaves the input position in
             // rectPos.
             rectPos = new UnityEngine.Vector2(x, y);
@@ -249,7 +281,7 @@
                         // on ring 2, (2, 0) at 4 beats (2, 2) at 8, and on ties the first found is
                         // kept.
                         if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != radius || dx * dx + dy * dy >= bestDistance
-                            || cellX < 0 || cellY < 0 || cellX >= _mapWidth || cellY >= _mapHeight || !IsVacantPlace(x + dx, y + dy, size, (UnityEngine.Vector2?)null))
+                            || cellX < 0 || cellY < 0 || cellX >= _mapWidth || cellY >= _mapHeight || !IsVacantPlace(map, x + dx, y + dy, size, null))
                             continue;
                         found = true;
                         bestDistance = dx * dx + dy * dy;
@@ -315,7 +347,19 @@
             return map[cellX, cellY] >= size;
         }
     
+        /// <summary>
+        /// Checks the square at (x, y) as if the items in excludes were not on the map.
+        /// </summary>
         public bool IsVacantPlace(int x, int y, int size, Vector3[] excludes)
+        {
+            return IsVacantPlace(CloneWorldMapWithout(excludes), x, y, size, null);
+        }
+
+        /// <summary>
+        /// Returns a scratch copy of the live grid with the given items taken off it. Queries about
+        /// a planned layout build on this copy, once per query.
+        /// </summary>
+        private byte[,] CloneWorldMapWithout(Vector3[] excludes)
         {
             // Works on a copy so that removing the excluded items leaves the live grid untouched.
             // Each Vector3 carries an item position in x and y and its size in z.
@@ -328,7 +372,7 @@
                 RemoveItemFromWorldMap(map, (UnityEngine.Vector2)item, (int)item.z, false);
             }
 
-            return IsVacantPlace(map, x, y, size, null);
+            return map;
         }
 
         /// <summary>
@@ -345,6 +389,8 @@
         /// offsets (i, j) from the item's corner can hold a square of at most max(-i, -j) before
         /// reaching the item. For example, the cell at (-3, -1) is capped at 3, because a 3-wide
         /// square from there ends just before the item's column.
+        /// The map is either the live grid or a scratch copy. For a copy, applyBitmap must be
+        /// false, because the texture mirrors the live grid only.
         /// </summary>
         private void AddItemToWorldMap(byte[,] map, UnityEngine.Vector2 point, int size, bool applyBitmap = true)
         {
@@ -391,8 +437,8 @@
         }
 
         /// <summary>
-        /// This is the public form on the live grid; the byte[,] overload also serves
-        /// IsVacantPlace's scratch copy.
+        /// This is the public form on the live grid; the byte[,] overload also serves the scratch
+        /// copies that IsVacantPlace and GetNearestFreeRect use for planned layouts.
         /// </summary>
         public void RemoveItemFromWorldMap(UnityEngine.Vector2 point, int size, bool applyBitmap = true)
         {
